A municipality is only accepted when its text matches the tax calculator's name character for character. A stray or doubled space, or the canton written differently ("Buchs SG", "Buchs (SG)" or plain "Buchs"), ends in a conversion error although the place is unambiguous for the given canton. Such input should be accepted, whatever the letter case of the canton addition, and the converter should hand back the name the calculator knows. Names accepted today must give the same result. A name carrying another canton, or unknown in every form, must still fail with the present error, quoting the original text.

Convert makes one call to TaxCalculator.Instance.MunicipalityExists with the text exactly as it arrives. If the answer is yes, it returns that text; otherwise it logs a debug line and throws an InvalidCastException. The comment beside the return says it outright: the method validates rather than transforms. The whole burden of spelling therefore falls on whoever types the name.

That burden is heavier than it needs to be, because the converter already holds the missing piece of information. It receives the canton as its own argument, so a canton addition at the end of the name says nothing new. Municipality names that occur in several cantons are commonly written with such an addition, with or without brackets, and people mix the forms freely. Spaces picked up when copying from a sheet or a web page are the other everyday cause, and a non-breaking space cannot even be told apart by eye.

I want Convert to try a short, ordered series of spellings and return the first one the calculator knows. The text as entered comes first, so anything accepted today is answered by the same first lookup and comes back unchanged. After that comes the name with its whitespace tidied, then the name without the canton addition, then the name with the addition in brackets and finally without brackets. A private iterator fits well, since the later spellings are only built if the earlier ones fail.

The obvious alternative is to normalise the text once and check only the result. That would mean knowing which form the calculator uses, and it could reject a name that passes now if its data happens to hold the addition in just that form. Asking about each form leaves the calculator as the only authority. Fuzzy matching by similarity is out of the question: in a tax calculation a near miss must not quietly become a neighbouring municipality. Every spelling I try differs only in whitespace or in the very canton that is being checked anyway.

Take "Buchs SG" with canton "SG", and suppose the calculator knows the place as "Buchs". Today the single lookup fails and the exception follows. With the new series, "Buchs SG" fails, "Buchs" is found, and "Buchs" is returned. If the calculator holds "Buchs (SG)" instead, the third distinct spelling matches and that one is returned. Plain "Buchs" also reaches "Buchs (SG)" when only the bracketed form is known.

The opposite case matters just as much. "Buchs AG" with canton "SG" does not end in the given canton, so nothing is stripped. The lookups are for "Buchs AG", "Buchs AG (SG)" and "Buchs AG SG", none of which should exist, and the input is still refused. The log line and the exception keep using value, so the message quotes what was typed and not one of the derived forms.

A few edges need care. Text consisting only of whitespace is still checked as entered, but tidies to nothing, so the series stops there rather than asking about a bare " (SG)". The same stop applies when the canton is null or empty, because no addition can be formed from it. Stripping can never leave an empty name: both additions start with a space and the tidied name never does. Letter case is ignored only when recognising the addition; whether the name itself is compared with regard to case remains the calculator's business. Some spellings coincide, for instance the entered and the tidied one for clean input, so I filter duplicates with Distinct, which keeps the order and stays lazy. "Buchs(SG)" without a space is not covered, and I leave it that way.

The return value is now sometimes different from the argument, so the documentation and the comment at the return have to say so. The places in BusinessLogic that call the converter assign the result to a local named municipality, so they receive the recognised name without alteration. It should still be checked that they do not go on using the raw gemeinde text afterwards, and that canton is the abbreviation at that point; with a full canton name the additions would probably never match, though the whitespace handling would still help.

Tests should pin down that an exactly known name comes back untouched, that leading, trailing, doubled and non-breaking spaces are forgiven, and that each of the three ways of writing the canton leads to the known name. They should also hold that a foreign canton addition and a whitespace-only text still raise InvalidCastException, with the original text in the message.

@@ -1,12 +1,14 @@
 using LorroTia.EvriVia.Logging;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
-    /// <summary>Converter for communities.</summary>
+    /// <summary>Converter for municipalities. Accepts the common ways of writing a name together with its canton.</summary>
     internal class MunicipalityConverter
     {
         #region Static Fields
@@ -41,11 +43,14 @@
 
         #region Public Methods
 
-        /// <summary>Checks the passed municipality for the given canton and year. An empty string will be converted to an empty string.</summary>
+        /// <summary>
+        /// Finds the passed municipality for the given canton and year. Superfluous white space and a differently written or
+        /// missing canton addition are tolerated. An empty string will be converted to an empty string.
+        /// </summary>
         /// <param name="value">The municipality that should be converted.</param>
         /// <param name="canton">The canton for which the municipality is checked.</param>
         /// <param name="year">The year of the tax calculation.</param>
-        /// <returns>A string representing the municipality.</returns>
+        /// <returns>The municipality in the spelling known to the tax calculator, which may differ from the passed value.</returns>
         /// <exception cref="System.InvalidCastException">Is thrown when the string can not be converted to the given type.</exception>
         public string Convert(string value, string canton, int year)
         {
@@ -59,10 +64,13 @@
 
             // Validity depends on year and canton as well as the name, so the same municipality
             // text may pass for one year and fail for another.
-            if (TaxCalculator.Instance.MunicipalityExists(year, canton, value))
+            foreach (string spelling in GetSpellings(value, canton).Distinct())
             {
-                // The input is returned unchanged; this method validates rather than transforms.
-                return value;
+                if (TaxCalculator.Instance.MunicipalityExists(year, canton, spelling))
+                {
+                    // The known spelling is returned, so that later calculations find the municipality.
+                    return spelling;
+                }
             }
 
             Logger.DebugFormat("Can not convert value from '{0}' to municipality", value);
@@ -70,5 +78,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Lists the spellings under which a municipality may be known. The list can contain duplicates.</summary>
+        /// <param name="value">The municipality as it was entered.</param>
+        /// <param name="canton">The canton that may be added to the name, e.g. "Buchs SG" or "Buchs (SG)".</param>
+        /// <returns>The spellings in the order in which they should be checked.</returns>
+        private static IEnumerable<string> GetSpellings(string value, string canton)
+        {
+            // The entered text always comes first, an exact match must never be replaced.
+            yield return value;
+
+            // Without separators the text is split at any white space, including non-breaking spaces.
+            string name = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length == 0 || string.IsNullOrEmpty(canton))
+            {
+                yield break;
+            }
+
+            yield return name;
+
+            // Only the given canton is removed; the addition of another canton has to stay an error.
+            string[] additions = { " (" + canton + ")", " " + canton };
+            foreach (string addition in additions)
+            {
+                if (name.EndsWith(addition, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - addition.Length);
+                    yield return name;
+                    break;
+                }
+            }
+
+            foreach (string addition in additions)
+            {
+                yield return name + addition;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
